When a custom template for the caption search result control is wrong, nothing says so. A misspelled or wrong-typed text part leaves that piece of the result blank, a missing hover state means the highlight never appears, and a time that does not convert to a string shows as no text. All three look like missing data. In debug builds, we want the control to write a short message to the debug output saying which part, state or time value is at fault. What the control displays must stay the same, and release builds should stay silent.

The control depends on its template for three text parts and two hover states, and it accepts whatever it gets. In OnApplyTemplate each part is fetched with GetTemplateChild and cast with as, so a part that is absent and a part of the wrong type both end up as a null field. The comment there says as much, and adds that null fields show nothing. Someone restyling the control sees a blank area and cannot tell a misspelled name from an empty result.

The hover handlers have the same gap in another form. VisualStateManager.GoToState returns a bool that is false when the control cannot move to the named state, and both handlers discard it. A template without MouseOverState simply never highlights. The time text is the third case: the converter's result is cast with as, so anything that is not a string becomes null and is assigned to Text with no hint that the conversion was the cause.

I want each of these places to report what it already knows, without changing what it does. For the parts, one lookup method fetches the child once, casts it, and reports either that the part is missing or that it has another type, naming that type. The two cases deserve separate messages because the fixes differ: one is a name to correct in the template, the other is an element to replace. The field still receives null in both cases.

Take a template in which TimeText is a Border. Today the timeText field becomes null and nothing is said. With the change the field is still null, but the debug output reads "CaptionSearchResultControl: template part TimeText is a Border, not a TextBlock". If the name is absent altogether, the message is "CaptionSearchResultControl: template part TimeText is missing". Likewise, if the converter returned null for 75.5, Text is set to null now and would be afterwards too, with the added line "time 75.5 was converted to null, not a string" behind the same prefix.

Throwing on a missing part would be the louder choice, but it would break templates that leave a part out on purpose, and the null fields suggest that is tolerated. Debug.WriteLine suits this better: it goes to the attached debugger and asks nothing of the page hosting the control. I route every message through one method marked Conditional for DEBUG, so the prefix and formatting live in one spot and release builds drop the calls. I format with the invariant culture so the reported time reads the same on every developer's machine, while the converter keeps receiving CurrentCulture.

The Conditional attribute brings one trap. When the symbol is not defined, the compiler drops the call together with its arguments, so a GoToState call written inside the argument list would vanish from release builds and take the hover effect with it. The state change therefore runs as its own statement, its result goes into a local, and only the report depends on that local. The part lookup and the time conversion follow the same rule, with the real work outside the reporting call.

The messages can repeat. Each control instance checks its own template, so a list of hits sharing a faulty template writes one set per hit, and a missing hover state is reported on every enter or leave. I accept that in debug output, since suppressing repeats would need static state and could hide a second faulty template. The comment about passing true for transitions has to move to the method that now makes the GoToState call, and the one on OnApplyTemplate should mention the report.

A test should pin the behaviour that must not move: with a complete template all three parts are found, with a missing or wrong-typed part applying the template does not throw, and entering and leaving still request MouseOverState and MouseOffState with transitions on. The hover case is worth running in a release build as well, because that is where a mistake with the conditional call would show. The message text itself is best checked by eye in a debugger with a deliberately broken template.

@@ -14,6 +14,7 @@
 using System;
 using ValvaVel.Torrotec.SilverlightPlayer.Core;
 using System.Windows.Browser;
+using System.Diagnostics;
 using System.Globalization;
 using ValvaVel.Silverlight.Core;
 using ValvaVel.Silverlight.Core.Commands;
@@ -90,16 +91,16 @@
             MouseLeftButtonUp += new MouseButtonEventHandler( Control_MouseLeftButtonUp );
         }
         /// <summary>
-        /// Parts are fetched with as, so a missing or wrong-typed part gives a null field.
+        /// A missing or wrong-typed part gives a null field and is reported in debug builds.
         /// ApplyResult runs here because a Result set before the template loaded found null fields
         /// and showed nothing.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            captionText = GetTemplateChild( "CaptionText" ) as TextBlock;
-            timeText = GetTemplateChild( "TimeText" ) as TextBlock;
-            typeText = GetTemplateChild( "TypeText" ) as TextBlock;
+            captionText = FindTextPart( "CaptionText" );
+            timeText = FindTextPart( "TimeText" );
+            typeText = FindTextPart( "TypeText" );
 
             // Just apply our default values
             ApplyResult();
@@ -168,7 +169,11 @@
 
             // Convert time to playback time
             var converter = new DoubleToTimeDisplayConverter();
-            timeText.Text = converter.Convert( time, typeof( string ), null, CultureInfo.CurrentCulture ) as string;
+            object converted = converter.Convert( time, typeof( string ), null, CultureInfo.CurrentCulture );
+            if( !( converted is string ) )
+                WriteDiagnostic( "time {0} was converted to {1}, not a string", time, converted ?? "null" );
+
+            timeText.Text = converted as string;
         }
         private void UpdateTypeText( string text )
         {
@@ -180,15 +185,47 @@
         }
         /// <summary>
         /// The state names match the TemplateVisualState attributes in the MouseStates group.
-        /// Passing true plays any defined transitions.
         /// </summary>
         private void Control_MouseEnter( object sender, MouseEventArgs e )
         {
-            VisualStateManager.GoToState( this, "MouseOverState", true );
+            GoToMouseState( "MouseOverState" );
         }
         private void Control_MouseLeave( object sender, MouseEventArgs e )
         {
-            VisualStateManager.GoToState( this, "MouseOffState", true );
+            GoToMouseState( "MouseOffState" );
+        }
+        /// <summary>
+        /// Passing true plays any defined transitions. The state change stays outside the
+        /// WriteDiagnostic call, because release builds drop that call and its arguments.
+        /// </summary>
+        private void GoToMouseState( string stateName )
+        {
+            bool reached = VisualStateManager.GoToState( this, stateName, true );
+            if( !reached )
+                WriteDiagnostic( "could not go to visual state {0}", stateName );
+        }
+        /// <summary>
+        /// Returns null for a missing or wrong-typed part, and reports which of the two it was.
+        /// </summary>
+        private TextBlock FindTextPart( string partName )
+        {
+            DependencyObject part = GetTemplateChild( partName );
+            TextBlock textPart = part as TextBlock;
+
+            if( part == null )
+                WriteDiagnostic( "template part {0} is missing", partName );
+            else if( textPart == null )
+                WriteDiagnostic( "template part {0} is a {1}, not a TextBlock", partName, part.GetType().Name );
+
+            return textPart;
+        }
+        /// <summary>
+        /// Writes one line to the debug output. Calls are compiled only into debug builds.
+        /// </summary>
+        [Conditional( "DEBUG" )]
+        private static void WriteDiagnostic( string format, params object[] args )
+        {
+            Debug.WriteLine( "CaptionSearchResultControl: " + string.Format( CultureInfo.InvariantCulture, format, args ) );
         }
         /// <summary>
         /// Releasing the left button over the control counts as a click.
